The network results table lists each airway's resistance, airflow and friction head loss, but it never shows what the fans are doing. A fan airway's row gives only its friction loss, and a fixed-pressure fan shows a loss of zero. Nobody reading the report can see the pressure each fan delivers at the flow the network settled on.

After the airway table, the report should list every fan airway with its airflow and the pressure its fan supplies at that flow, in the output units. Fixed-pressure fans should be marked as such. This lets users check fan duty against the fan curves.

`NGOUT_VENT` prints one row per airway: number, junctions, type, resistance, airflow and head loss. The head loss is `Resistance * FlowRate * |FlowRate| / 1.0E10`, which is friction only. For a fixed-pressure fan, meaning an airway of type Fan with no record in `Fans`, the friction is forced to 0.0 because its `Resistance` field holds the fan pressure rather than a resistance. So for every fan airway the table shows a head loss, but never the pressure the fan adds. That pressure is the figure an engineer most wants when checking a fan's operating point.

The fan pressure is available inside `ComputeAirflow`. For each fan entry in a mesh it calls `CalculateFanFirstPoint` when the fan has fewer than two data points. Otherwise it sets `PolynomialFit.LowerBound` and `UpperBound` from that fan's saved bounds and calls `CalculateFanPressureAtFlow`. Both calls take the airway temperature, which is presumably how the density correction is applied. The result is used only to balance the mesh and is then discarded.

The obstacle to reusing it at print time is the per-fan bounds. The comment in `FitFanCurves` explains that the bounds are shared static state on `PolynomialFit`, so each fan keeps its own. `ComputeAirflow` holds them in two local arrays, `lowerBounds` and `upperBounds`, which disappear when the method returns. Once that happens, nothing can evaluate a fitted fan curve correctly. So the bounds have to outlive the call. I will keep them in two private fields, `fanLowerBounds` and `fanUpperBounds`, and have `ComputeAirflow` allocate and fill those instead of locals. The fields are private, so the XmlSerializer that loads the configuration ignores them and the stored format is unchanged.

Next, the code that chooses between the first-point calculation and the fitted curve should live in one place, so the printed pressure is computed exactly as the balanced one was. I will pull it into a small private method, `FanPressureAt(fan, flow, temperature)`, which returns the pressure. It keeps the same branch on `DataCount < 2`, the same bound setup and the same `false` final argument.

The mesh loop will call this helper. When `DataCount >= 2` it will still compute the curve slope from `FanRegression.Evaluate` at `flow ± step`. The helper has just set the bounds at that point, as before. The slope additions stay in the same order: first the curve's fall, then `PressureSlope`. So the iteration does the same arithmetic as today.

I also considered recording each fan's pressure during the last iteration and printing that. I rejected it for two reasons. First, the final mesh correction moves the flows after the last pressure evaluation, so the recorded pressure would belong to a slightly different flow than the printed `FlowRate`. Second, when the loop stops because it reached `maxAirflowIterations`, the recorded values would be stale. Evaluating the curve at the final `FlowRate` pairs each printed flow with its own pressure.

For the printed table I will add `PrintFanOperatingPoints(metric)` and call it at the end of `NGOUT_VENT`, after the airway loop. It walks the airways and picks those of type Fan. It finds the fan record the same way `ComputeAirflow` builds `fanOf`: by scanning `f < NumOfFans` for a matching `AirwayNo`, with the last match winning. That way the table and the iteration agree on which record drives which airway.

With a record, the pressure comes from `FanPressureAt` at the airway's `FlowRate` and `Temperature`, and the row is marked CURVE. Without one, the pressure is the airway's `Resistance`, and the row is marked FIXED. This is the same convention the mesh loop and the head-loss column already use. Flow and pressure go through `ConvertUnits` with `ConversionType.Airflow` and `ConversionType.Pressure`, and the unit line follows `metric`, matching the airway table's units. The heading is printed only when at least one fan airway exists, so networks without fans get the same report as now.

There is one edge case in the ordering. `NGOUT_VENT` is also called from the phase code, and that is probably always after `ComputeAirflow`, but I have not confirmed it. If it ran before any airflow computation, `fanLowerBounds` would be null and a fitted fan could not be evaluated. I will have the print method return early in that case rather than print pressures from whatever bounds happen to be left in `PolynomialFit`. I will not add rows to the NETWORKCALCULATIONRESULTS queue. Its fields are fixed per airway and a consumer may rely on them, so the new table is printed output only. The summary of `NGOUT_VENT`, which currently says every mode prints the same table, needs to mention the fan table as well.

Here is an example. Take a fixed-pressure fan airway with `Resistance` 2.5 and a final `FlowRate` of 50000, reported in imperial units, where `ConvertUnits` probably passes the values through unchanged. Today its airway row shows resistance 2.5000, airflow 50000.0 and head loss 0.000000, and the 2.5 in. w.g. it drives appears only disguised as a resistance. With the new table it also appears as a row "FIXED 50000.0 2.500000". For a fan with a three-point curve carrying 80000 cfm, today only its friction appears. Under the new lines its row shows 80000.0 and the value `CalculateFanPressureAtFlow` returns at 80000 cfm and the airway's temperature, which is the same pressure the balance used at that flow.

A test should pin down several things. A network with one curve fan should report the same pressure that a direct `FanPressureAt` call gives for that airway's final flow. A fixed-pressure fan should echo its `Resistance`. A network with no fan airways should print no fan heading. Running `ComputeAirflow` before and after the refactor should leave every airway's `FlowRate` identical. The test should also cover two fans with different data ranges, checking that each printed pressure is evaluated under its own bounds rather than those of whichever fan was fitted last.

@@ -15,6 +15,13 @@
         private const double MeshCriterion = 0.0002;
 
         /// <summary>
+        /// Each fan's curve bounds from the last ComputeAirflow, kept so that a fan's pressure can be
+        /// evaluated after the airflow is balanced. Null until the airflow has been computed.
+        /// </summary>
+        private double[] fanLowerBounds;
+        private double[] fanUpperBounds;
+
+        /// <summary>
         /// An airway's air starts at the temperature of its start junction.
         /// </summary>
         internal void SetAirwayTemperatures()
@@ -165,13 +172,33 @@
         }
 
         /// <summary>
+        /// The pressure fan record fan gives at the flow, for air at the temperature, from its first point
+        /// or from its fitted curve under its own bounds.
+        /// </summary>
+        private double FanPressureAt(int fan, double flow, double temperature)
+        {
+            double fanPressure = 0.0;
+            if (Fans[fan].DataCount < 2)
+            {
+                CalculateFanFirstPoint(fan, flow, ref fanPressure, temperature, false);
+            }
+            else
+            {
+                PolynomialFit.LowerBound = fanLowerBounds[fan];
+                PolynomialFit.UpperBound = fanUpperBounds[fan];
+                CalculateFanPressureAtFlow(fan, flow, ref fanPressure, temperature, false);
+            }
+            return fanPressure;
+        }
+
+        /// <summary>
         /// Computes the airflow through the network and leaves it in each airway's FlowRate.
         /// </summary>
         internal void ComputeAirflow()
         {
-            double[] lowerBounds = new double[NumOfFans];
-            double[] upperBounds = new double[NumOfFans];
-            FitFanCurves(lowerBounds, upperBounds);
+            fanLowerBounds = new double[NumOfFans];
+            fanUpperBounds = new double[NumOfFans];
+            FitFanCurves(fanLowerBounds, fanUpperBounds);
             airwayOrder = new int[NumOfAirways];
             SortAirways(phase == MFirePhase.MFire2 ? 1 : 0, false);
             BuildTree();
@@ -235,16 +262,9 @@
                         resistance += airway.Resistance;
                         if (fan >= 0)
                         {
-                            double fanPressure = 0.0;
-                            if (Fans[fan].DataCount < 2)
+                            double fanPressure = FanPressureAt(fan, flow, airway.Temperature);
+                            if (Fans[fan].DataCount >= 2)
                             {
-                                CalculateFanFirstPoint(fan, flow, ref fanPressure, airway.Temperature, false);
-                            }
-                            else
-                            {
-                                PolynomialFit.LowerBound = lowerBounds[fan];
-                                PolynomialFit.UpperBound = upperBounds[fan];
-                                CalculateFanPressureAtFlow(fan, flow, ref fanPressure, airway.Temperature, false);
                                 double step = Math.Max(Math.Abs(flow) * 1.0E-3, 1.0);
                                 double fall = (Fans[fan].FanRegression.Evaluate(flow - step) - Fans[fan].FanRegression.Evaluate(flow + step)) / (2.0 * step);
                                 slope += Math.Max(fall, 0.0) * (ReferenceTemperature + 460.0) / (airway.Temperature + 460.0);
@@ -290,7 +310,8 @@
 
         /// <summary>
         /// Prints the airway table in the output units and queues one NETWORKCALCULATIONRESULTS row per
-        /// airway. InitializeFire2 passes 1; every mode prints the same table.
+        /// airway, then prints each fan airway's operating point. InitializeFire2 passes 1; every mode
+        /// prints the same tables.
         /// </summary>
         private void NGOUT_VENT(int mode)
         {
@@ -318,6 +339,50 @@
                 CQueue.QueueMsg("NETWORKCALCULATIONRESULTS", airway.Number + "," + airway.StartJunction + "," + airway.EndJunction + ","
                     + airway.Type + "," + resistance + "," + flow + "," + headLoss);
             }
+            PrintFanOperatingPoints(metric);
+        }
+
+        /// <summary>
+        /// Prints each fan airway's airflow and the pressure its fan gives at that flow, in the output units.
+        /// A fan airway without a fan record is a fixed-pressure fan: its Resistance holds the pressure.
+        /// </summary>
+        private void PrintFanOperatingPoints(bool metric)
+        {
+            if (fanLowerBounds == null)
+            {
+                return;
+            }
+            bool headed = false;
+            for (int i = 0; i < NumOfAirways; i++)
+            {
+                Airway airway = Airways[i];
+                if (airway.Type != AirwayType.Fan)
+                {
+                    continue;
+                }
+                if (!headed)
+                {
+                    COutput.OutMsg("\r\n FAN OPERATING POINTS\r\n\r\n"
+                        + " AIRWAY   KIND      AIRFLOW     PRESSURE\r\n"
+                        + (metric ? "                     (M3/S)         (PA)\r\n"
+                                  : "                      (CFM)    (IN.W.G.)\r\n"));
+                    headed = true;
+                }
+                // The same fan record ComputeAirflow gives this airway.
+                int fan = -1;
+                for (int f = 0; f < NumOfFans; f++)
+                {
+                    if (Fans[f].AirwayNo == airway.Number)
+                    {
+                        fan = f;
+                    }
+                }
+                double fanPressure = fan >= 0 ? FanPressureAt(fan, airway.FlowRate, airway.Temperature) : airway.Resistance;
+                double flow = ConvertUnits(ConversionType.Airflow, airway.FlowRate, OutputUnits);
+                double pressure = ConvertUnits(ConversionType.Pressure, fanPressure, OutputUnits);
+                COutput.OutMsg(AlignRight(airway.Number.ToString("0"), 7) + AlignRight(fan >= 0 ? "CURVE" : "FIXED", 7)
+                    + AlignRight(flow.ToString("0.0"), 13) + AlignRight(pressure.ToString("0.000000"), 13) + "\r\n");
+            }
         }
     }
 }
